Trans_DrawRoundRectangle always re-applies the references to a round rectangle's animation along with its appearance. A caller refreshing only lines, fills, text and effects cannot leave the move and rotate settings alone. Let callers opt out of the animation part, with existing calls behaving as today.

Trans_DrawRoundRectangle takes the project, the reference table and the shape, and nothing in that signature lets a caller narrow the work. At the animation section the only question asked is whether DrawData.Animation is non-null. If it is, AnimationSettingTrans receives the fourteen MOVE and ROTATE identifiers. So a caller who only wants the graphic side refreshed gets the animation pass too, and that pass probably writes reference values over the current move and rotate settings.

The animation sits on DrawData rather than on GraphicLayer and already has its own check, so it is the natural part to make optional. I add a trailing bool, TransAnimation, that defaults to true. The alternative open to callers now is to set Animation to null before the call and put it back afterwards, which is clumsy and leaves the shape incomplete in between. A second method for the graphic part alone would need the long identifier lists repeated or moved. ObjectFunc.ChecksAndLookups.cs calls this method directly, and with the default in place that call still compiles and means the same thing.

Take a shape whose Animation is set. Today a three-argument call reaches AnimationSettingTrans, and under the new condition it still does, because TransAnimation is true. Passing false as a fourth argument does not compile at present; afterwards it skips the animation block and leaves the layer as it was. With a null Animation the block is skipped whichever value is passed, so the null check has to stay.

The comments that describe the animation as always handled need to mention the choice as well. A test should pin down three cases: the default still applies animation references, false leaves the existing move and rotate values unchanged while the graphic sections are still processed, and true with a null Animation creates nothing.

@@ -6,7 +6,8 @@
  * or to AnimationSettingRef, together with a fixed group of ReferenceFileFunc identifiers.
  * Trans_DrawRoundRectangle walks the same parts and skips any that are absent. It passes each
  * existing first element to the matching TransFunc_ helper or to AnimationSettingTrans, with the
- * same identifier groups in the same order. Trans reads GraphicLayer and its lists without null
+ * same identifier groups in the same order. A caller can tell Trans to leave the animation layer
+ * alone and re-apply only the graphic parts. Trans reads GraphicLayer and its lists without null
  * checks, so init is the call that makes a fresh object ready for it.
  */
 using DevExpress.Xpf.NavBar;
@@ -332,12 +333,17 @@
         /// init_DrawRoundRectangle's identifier groups but the TransFunc_ helpers. It creates
         /// nothing: a section whose list is empty or whose object is null is skipped. GraphicLayer
         /// and its lists are dereferenced directly, so they must exist, which
-        /// init_DrawRoundRectangle ensures.
+        /// init_DrawRoundRectangle ensures. The animation section can also be left out on request.
         /// </summary>
+        /// <param name="TransAnimation">
+        /// True, the default, re-applies the references to an existing animation layer as well.
+        /// False leaves DrawData.Animation as it is and handles only the GraphicLayer sections.
+        /// </param>
         public static void Trans_DrawRoundRectangle(
             ProjectData Pdata,
             SortedList<string, ReferenceStruct> DrawDataRefs,
-            ref DrawRoundRectangle DrawData)
+            ref DrawRoundRectangle DrawData,
+            bool TransAnimation = true)
         {
             #region GraphicLayer
 
@@ -548,8 +554,9 @@
 
             #region Animation
             // Animation is checked on DrawData independently of GraphicLayer, and a null animation
-            // layer is skipped rather than created.
-            if (DrawData.Animation != null)
+            // layer is skipped rather than created. A caller that passes false for TransAnimation
+            // keeps the current move and rotate settings untouched.
+            if (TransAnimation && DrawData.Animation != null)
             {
                 // AnimationSettingTrans receives the same fourteen identifiers, MOVE then ROTATE,
                 // in the order given to AnimationSettingRef in init_DrawRoundRectangle.
